The time monitor manager works in silence, which makes a missing, empty or incomplete timing report hard to explain. Nothing tells us that a monitor has come into being under an unexpected name, that the active monitor is requested before one is set, that clearing leaves the active monitor outside later reports, or that reports are written with no path or no monitors. If writing a report fails, nothing says which monitor it was. We want these events in the standard .NET trace output, with monitor names where known. Return values, exceptions and the reports themselves must stay as they are.

The manager makes several decisions that matter later and says nothing about any of them. AddTimeMonitor puts a new TimeMonitor in the list, Reset empties every monitor and drops the list, and WriteReports walks the list and passes each name and reportPath to WriteReport. When a report then turns out empty or absent, the cause lies in one of those earlier steps and there is no trail back to it.

The least obvious case is the active monitor. Reset clears the entries and the list but leaves the activeTimeMonitor field alone, so GetActiveTimeMonitor keeps handing out an object that no list holds any more. Times added to it after that point go nowhere, because WriteReports only visits the list. WriteReports itself ends in Reset, so this state also follows every successful report run. It is legitimate, since the export code sets the active monitor again after its own Reset, so I record it as information and not as a warning.

The opposite case is an active monitor that has never been set. GetActiveTimeMonitor returns null, and the picture code calls AddTimeToMonitoredIssue directly on the result, so the failure is a NullReferenceException at the caller that says nothing about the manager. A warning just before the return explains it. I keep returning null: throwing or creating a default monitor would change what callers get, and the need here is only for diagnostics.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object in this class, and lets the host decide through its listeners where messages go. Writing messages into the report files would alter their content, and a logger of our own would be a second mechanism to maintain. The cost is that the calls only exist in builds with the TRACE symbol, so the build settings still have to be checked for that.

WriteReports needs the most care. An empty list gets a warning, because the method then does nothing visible at all. Otherwise a null or empty reportPath gets one, with the number of reports affected. I still call WriteReport in that case, since what it does with such a path is its own affair. Around the call I catch the exception only to trace the monitor name, the path and the exception, and then use a bare throw so the caller receives the same exception. Reset is not reached on failure today and still is not, so the monitors keep their times. If WriteReport handles its own errors internally, nothing surfaces here, so the message after a normal return says only that the call completed, not that a file exists.

Take a list with "Export" and "Details", where "Export" is active and the path is "C:\out". At present WriteReports calls WriteReport twice, clears both and leaves no trace. With the messages in place there are two completion lines naming "C:\out", then one line saying "Export" is cleared while active and one saying "Details" is cleared. If "Details" throws instead, there is one completion line for "Export", one error naming "Details", and the exception travels on with nothing cleared.

Volume matters because monitors are fetched from drawing and geometry code, probably many times per export. I therefore trace creation and not lookup: asking for "GraphicInterpretationItemArc.Draw" a thousand times between two resets yields one creation line. That line is also what exposes a mistyped name, which otherwise quietly becomes a monitor of its own.

A test can attach a listener to Trace.Listeners and pin down the null warning together with the null result, a single creation message for two requests of one name, the active wording in Reset, both warnings in WriteReports, and the rethrown exception if a failing WriteReport can be provoked. Since GetInstance shares one manager, each test should start with Reset and drain the listener first, and the null case has to run before anything sets an active monitor.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BranoTec
 {
@@ -44,6 +45,11 @@
 		#region External methods
 		public TimeMonitor GetActiveTimeMonitor()
 		{
+			if (this.activeTimeMonitor == null)
+			{
+				Trace.TraceWarning("The active time monitor is requested before one has been set.");
+			}
+
 			return this.activeTimeMonitor;
 		}
 
@@ -83,6 +89,15 @@
 			foreach (KeyValuePair<string, TimeMonitor> item in timeMonitors)
 			{
 				item.Value.Reset();
+
+				if (item.Value == this.activeTimeMonitor)
+				{
+					Trace.TraceInformation("Time monitor '{0}' is cleared while active; times added to the active monitor are not reported until one is set again.", item.Key);
+				}
+				else
+				{
+					Trace.TraceInformation("Time monitor '{0}' is cleared.", item.Key);
+				}
 			}
 			
 			timeMonitors.Clear();
@@ -93,11 +108,34 @@
 			this.activeTimeMonitor = GetTimeMonitor(monitorName);
 		}
 
+		/// <summary>
+		/// A failing report is traced with the name of its monitor before the exception goes on to
+		/// the caller. The monitors are not cleared in that case.
+		/// </summary>
 		public void WriteReports()
 		{
+			if (timeMonitors.Count == 0)
+			{
+				Trace.TraceWarning("There are no time monitors to report.");
+			}
+			else if (string.IsNullOrEmpty(reportPath))
+			{
+				Trace.TraceWarning("Writing {0} time monitor report(s) without a report path.", timeMonitors.Count);
+			}
+
 			foreach (KeyValuePair<string, TimeMonitor> item in timeMonitors)
 			{
-				item.Value.WriteReport(item.Key, reportPath);
+				try
+				{
+					item.Value.WriteReport(item.Key, reportPath);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Writing the report of time monitor '{0}' to '{1}' failed: {2}", item.Key, reportPath, ex);
+					throw;
+				}
+
+				Trace.TraceInformation("Report call for time monitor '{0}' with path '{1}' completed.", item.Key, reportPath);
 			}
 
 			Reset();
@@ -127,6 +165,7 @@
 			{
 				KeyValuePair<string, TimeMonitor> timeMonitor = new KeyValuePair<string, TimeMonitor>(timeMonitorName, new TimeMonitor());
 				timeMonitors.Add(timeMonitor);
+				Trace.TraceInformation("Time monitor '{0}' is created.", timeMonitorName);
 				result = timeMonitor.Value;
 			}
 
